Deciding whether a quote may be sent to engineering is slow for something that is probably evaluated again and again just to enable or disable the command. Today it looks up several security rights before the cheapest checks run: whether the application is disabled, whether the quote has masters, and whether its status can be engineered at all. It also always walks the lines for canceled engineering work, even when the answer is already no. The check should reject hopeless quotes cheaply and skip work that cannot change the answer. It must return exactly the same result for every quote.

QuoteCanBeEngineeredProactive starts from a compound condition that decides whether the quote is blocked. A quote is blocked when it is read-only or locked by another user and the user lacks ModifyReadOnlyQuotes. It is also blocked when it is a skeleton quote or when the user has CannotSaveQuotes. In practice that means at least one ValidateSecurity call for every non-null quote that is not a skeleton quote, and often two. Only in the else branch does it look at applicationDisabled and quote.LineItemMasters.Count. Only there does it switch on the status, where Held and Stock need one or two more rights before HaveEngineerQuotes walks the masters.

After all of that, whatever canEngineer already is, it calls SubmitOrderHelper.QuoteHasCanceledEngineeringLines unless AllowReEngineerCanceledLines is set. The comment above that call says it runs after every branch and can only turn the result to false. That is the waste. When the quote is already rejected, that walk over the lines cannot change anything, yet it runs for every rejected quote.

The ordering of the blocking checks is backwards for cost. applicationDisabled is a plain parameter, the master count is a property read, and the status is one comparison. Each of these alone can force a false result, yet they are only consulted after the security lookups. A quote in ConfirmationSent, or any other status missing from the switch, ends up false every time. Even so, it pays for up to two rights lookups and then the canceled-line walk.

Here is the shape I want. First come the cheap local facts: a disabled application, no masters, or a status that can never be engineered. Next come the status-specific rights, then the lock and save rights, then HaveEngineerQuotes. The canceled-line veto comes last and only when the quote is still allowed. Every one of these is a conjunct of the final answer, so reordering them does not change the result. That holds as long as ValidateSecurity and QuoteHasCanceledEngineeringLines do nothing but answer. They are probably pure queries, but that still has to be checked, because a right lookup that audits or caches would now be called less often.

To get the status test to the front without duplicating the switch, I pull the status handling into a small private helper that takes the application object and a QuoteStatus. It returns true for InProcess, Certified, ContractPending and Booked. For Held it returns the result of CanReleaseHeldOrders or CanEditHeldOrders, and for Stock the result of ReOrderQuote. Every other status falls to the default and returns false. With that helper the else branch shrinks to a single assignment from HaveEngineerQuotes, because everything else has already been settled by the condition.

The alternative the code itself suggests is to keep the switch and add an early return before it. But then the switch would still repeat HaveEngineerQuotes four times, and the status rights would still be checked after the lock rights. A helper that answers whether this user may engineer this status keeps the Held and Stock rules in one place and lets the condition read in order of cost. I also keep canEngineer and the single return. That way the veto stays where it was, and the null branch is untouched.

SkeletonQuote is not among the statuses the helper accepts, so it now falls to the helper's default. The explicit quote.Status == QuoteStatus.SkeletonQuote test in the condition is then redundant, and I drop it. A skeleton quote is still rejected, just without any rights lookup. The comments have to follow. The block comment above the condition now describes the new order. The comment in the else branch no longer talks about a disabled application or missing masters, because those cases never get there. The veto comment says it is skipped once the quote is rejected. The header comment at the top also described the old order, so it is rewritten to match.

Consider a quote in ConfirmationSent that is read-only, opened by a user without ModifyReadOnlyQuotes, with AllowReEngineerCanceledLines off. Under the present lines the blocking condition calls ValidateSecurity(ModifyReadOnlyQuotes), gets false, and marks the quote blocked. Then QuoteHasCanceledEngineeringLines still walks the quote before false is returned. Under the new lines, the count is read and the helper returns false from its default. The condition short-circuits and canEngineer is false. The veto is skipped because canEngineer is false, so false comes back with no rights lookups and no line walk.

Next, take a Held quote that is not read-only, with a user holding CanEditHeldOrders but not CannotSaveQuotes, a special-order unit on one line, and no canceled lines. The present code checks CannotSaveQuotes, enters the switch, checks CanReleaseHeldOrders and then CanEditHeldOrders, and runs HaveEngineerQuotes, which returns true. The veto walk finds nothing, so the result is true. The new code checks CanReleaseHeldOrders and CanEditHeldOrders inside the helper, then CannotSaveQuotes, then HaveEngineerQuotes, which returns true. The veto still walks the lines because canEngineer is true, finds nothing, and the result is still true. Only the order of the rights lookups changed.

One edge deserves a word. quote.LineItemMasters.Count is now read before the blocking checks instead of only in the unblocked path. If LineItemMasters could ever be null, a blocked quote that used to return false would now throw. Since the same property is read for every unblocked quote when the application is not disabled, and ResetSpecialOrderDataBeforeSendingToEngineering enumerates it freely, it is probably always a live collection. I still want to confirm that. applicationDisabled sits before the count, so a disabled application never touches the masters at all.

The null quote path is unchanged and still returns false without touching appObject. The veto keeps its AllowReEngineerCanceledLines guard, and the new canEngineer test sits in front of it. When re-engineering canceled lines is allowed, the walk was already skipped, and it still is.

The existing tests call the method with applicationDisabled false and NotLocked, and expect one false and one true. Both outcomes are conjunctions that the reordering preserves, so they should hold as they are. The public signature is unchanged, and so are HaveEngineerQuotes and HaveEngineerLines, the second of which is also called from the order-submission side.

For new tests I want a ConfirmationSent quote with a special-order line to return false. A Held quote should return false without either held right and true with just CanEditHeldOrders. A Stock quote should follow ReOrderQuote. A skeleton quote must still return false even when the user has every right. A quote that otherwise qualifies but has a canceled engineering line must still return false while AllowReEngineerCanceledLines is off, and true once it is on. If the test doubles can count calls, a disabled application should reach neither ValidateSecurity nor the canceled-line check. That count is the part of the gain a test can actually pin down.

The send-to-engineering reset methods are not on this path. They run once per submission rather than on every refresh, so I leave them alone.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the submit-to-engineering workflow is offered and whether a given quote may be
  * sent to engineering now. It also prepares the quote's special-order lines just before sending.
- * QuoteCanBeEngineeredProactive first rules out locked, skeleton or unsaveable quotes. It then
- * applies per-status rights and HaveEngineerQuotes, and finally a veto for canceled engineering
- * lines. ResetSpecialOrderDataBeforeSendingToEngineering first assigns a status to unapproved
+ * QuoteCanBeEngineeredProactive first rules out disabled or empty quotes and statuses that can
+ * never be engineered, then applies per-status rights and rules out locked, skeleton or
+ * unsaveable quotes. Only then does it walk the lines with HaveEngineerQuotes, and, for a quote
+ * still allowed, applies a veto for canceled engineering lines.
+ * ResetSpecialOrderDataBeforeSendingToEngineering first assigns a status to unapproved
  * special-order lines, in either dynamic or standard form. It then clears unapproved changes and
  * stamps each affected master with the current time.
  */
@@ -37,56 +39,29 @@
             }
             else
             {
-                // Because && binds tighter than ||, a quote is blocked when it is read-only or
-                // locked by another user and the user lacks ModifyReadOnlyQuotes. It is also
-                // blocked when it is a skeleton quote, or when the user has CannotSaveQuotes.
-                if ((quote.ReadOnly || openedLockStatus == OpenedLockStatus.LockedByOther) && !appObject.User.ValidateSecurity(ModifyReadOnlyQuotes)
-                    || quote.Status == QuoteStatus.SkeletonQuote || appObject.User.ValidateSecurity(CannotSaveQuotes))
+                // The cheap checks run first, so a disabled application, a quote with no masters,
+                // or a status that can never be engineered (such as ConfirmationSent or
+                // SkeletonQuote) is rejected before any security right is looked up. Held and
+                // Stock quotes without their status-specific right are rejected next. Because &&
+                // binds tighter than ||, a quote is then blocked when it is read-only or locked by
+                // another user and the user lacks ModifyReadOnlyQuotes, or when the user has
+                // CannotSaveQuotes.
+                if (applicationDisabled || quote.LineItemMasters.Count == 0 || !UserMayEngineerStatus(appObject, quote.Status)
+                    || (quote.ReadOnly || openedLockStatus == OpenedLockStatus.LockedByOther) && !appObject.User.ValidateSecurity(ModifyReadOnlyQuotes)
+                    || appObject.User.ValidateSecurity(CannotSaveQuotes))
                 {
                     canEngineer = false;
                 }
                 else
                 {
-                    // Starts as false, so a disabled application, a quote with no masters, or any
-                    // status not listed below (such as ConfirmationSent) leaves it false.
-                    canEngineer = false;
-
-                    if (!applicationDisabled && quote.LineItemMasters.Count > 0)
-                    {
-                        switch (quote.Status)
-                        {
-                            case QuoteStatus.InProcess:
-                                canEngineer = HaveEngineerQuotes(quote);
-                                break;
-
-                            case QuoteStatus.Certified:
-                            case QuoteStatus.ContractPending:
-                            case QuoteStatus.Booked:
-                                canEngineer = HaveEngineerQuotes(quote);
-                                break;
-
-                            // Held and Stock quotes also need a status-specific right before any
-                            // engineering lines are considered.
-                            case QuoteStatus.Held:
-                                if (appObject.User.ValidateSecurity("CanReleaseHeldOrders") || appObject.User.ValidateSecurity("CanEditHeldOrders"))
-                                {
-                                    canEngineer = HaveEngineerQuotes(quote);
-                                }
-                                break;
-
-                            case QuoteStatus.Stock:
-                                if (appObject.User.ValidateSecurity(ReOrderQuote))
-                                {
-                                    canEngineer = HaveEngineerQuotes(quote);
-                                }
-                                break;
-                        }
-                    }
-                }
-                // This runs after every branch for a non-null quote and can only turn the result
-                // to false. Unless config allows re-engineering canceled lines, any canceled
-                // engineering line blocks submission.
-                if (!appObject.AppConfig.AllowReEngineerCanceledLines)
+                    // Status, rights, lock and save checks have all passed, so only the walk over
+                    // the engineering lines is left to decide.
+                    canEngineer = HaveEngineerQuotes(quote);
+                }
+                // This can only turn the result to false, so the canceled-line walk is skipped
+                // once the quote is already rejected. Unless config allows re-engineering canceled
+                // lines, any canceled engineering line blocks submission.
+                if (canEngineer && !appObject.AppConfig.AllowReEngineerCanceledLines)
                 {
                     if (SubmitOrderHelper.QuoteHasCanceledEngineeringLines(quote, appObject))
                     {
@@ -96,6 +71,33 @@
             }
 
             return canEngineer;
+        }
+
+        /// <summary>
+        /// Only InProcess, Certified, ContractPending, Booked, Held and Stock quotes can be
+        /// engineered. Held quotes also need CanReleaseHeldOrders or CanEditHeldOrders, and Stock
+        /// quotes need ReOrderQuote. Every other status, SkeletonQuote included, returns false
+        /// without looking up any right.
+        /// </summary>
+        private static bool UserMayEngineerStatus(clsApplicationObject appObject, QuoteStatus status)
+        {
+            switch (status)
+            {
+                case QuoteStatus.InProcess:
+                case QuoteStatus.Certified:
+                case QuoteStatus.ContractPending:
+                case QuoteStatus.Booked:
+                    return true;
+
+                case QuoteStatus.Held:
+                    return appObject.User.ValidateSecurity("CanReleaseHeldOrders") || appObject.User.ValidateSecurity("CanEditHeldOrders");
+
+                case QuoteStatus.Stock:
+                    return appObject.User.ValidateSecurity(ReOrderQuote);
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
